If the API address from --api= or from the saved setting is not a full http or https URL, the client starts anyway and later requests fail in confusing ways. At startup it should say clearly that the address is invalid and why, then continue with the built-in default.

Main picks the address in this order: the first --api= argument, then the saved "api" setting, then DefaultApi. The only check is IsNullOrWhiteSpace, and a blank value falls back to the default. Anything else goes straight to MainForm. A typo like "--api=servidor.local", with no scheme, or "--api=ftp://servidor" is accepted silently. The user sees nothing until the first request fails somewhere inside the form, far from the real cause. The saved setting has the same gap, because MainForm stores whatever the user types in its address box after a Trim.

One option is to refuse to start on a bad address. But the saved setting can only be corrected from inside the program, through the title double-click that opens the address box. Exiting would leave the user stuck with no way to fix it. So I follow the fallback rule that already exists for blanks. I show a MessageBox that names the rejected value and the reason, and then continue with DefaultApi. The saved value is not overwritten, so the address box still shows it for correction. The reason comes from a small helper that returns null when the address is usable. Otherwise it returns a short Portuguese phrase, in the same language as the existing "já está aberto" message, and uses the same caption.

The check is Uri.TryCreate with UriKind.Absolute, followed by a comparison against Uri.UriSchemeHttp and Uri.UriSchemeHttps. The scheme test matters because on Windows some inputs parse as absolute file URIs, and "servidor:8080" parses with "servidor" as its scheme. Both should be rejected. DefaultApi itself passes. Valid addresses are passed through unchanged, so a test that sets a local http URL and reads back Settings.Get("api") behaves as before. The comment about priority has to mention the new fallback.

With "--api=servidor.local", the present code starts MainForm pointing at "servidor.local". The new code shows that the address "não é um endereço completo", names the default it will use, and runs with DefaultApi. With "--api=ftp://servidor", the present code accepts the address. The new code reports that protocol "ftp" is not accepted and falls back. A test should cover both of these, plus an unchanged pass-through of an https address.

@@ -61,9 +61,17 @@
                 if (a.StartsWith("--api=")) { api = a.Substring(6); break; }
             }
             // Priority: command-line argument, then saved setting, then the built-in default; a
-            // blank result, such as "--api=" or a cleared setting, falls back to the default.
+            // blank result, such as "--api=" or a cleared setting, falls back to the default, and so
+            // does an address that is not an absolute http or https URL, after telling the user why.
             if (api == null) api = Settings.Get("api") ?? DefaultApi;
             if (String.IsNullOrWhiteSpace(api)) api = DefaultApi;
+            string problem = CheckApi(api);
+            if (problem != null)
+            {
+                MessageBox.Show("O endereço da API \"" + api + "\" " + problem + ".\nUsando o endereço padrão: " + DefaultApi,
+                    "DorvoTix Cliente");
+                api = DefaultApi;
+            }
 
             bool created;
             // The Local\ prefix scopes the mutex to the current login session; created is false
@@ -79,6 +87,17 @@
             }
         }
 
+        // Returns null when the address can be used, or a short reason (in Portuguese) when it cannot.
+        static string CheckApi(string api)
+        {
+            Uri u;
+            if (!Uri.TryCreate(api, UriKind.Absolute, out u))
+                return "não é um endereço completo (precisa começar com http:// ou https://)";
+            if (u.Scheme != Uri.UriSchemeHttp && u.Scheme != Uri.UriSchemeHttps)
+                return "usa o protocolo \"" + u.Scheme + "\", que não é aceito (use http:// ou https://)";
+            return null;
+        }
+
         static void Run(string api)
         {
             Application.EnableVisualStyles();
